The "Долгосрочные вложения" ending of the "На страже закона" quest sends a follow-up notification with the wrong sender. Both its header and its body say the tip comes from the "главарь наёмников". In this quest, though, the tip comes from the leader of the bandit gang that the heroes chose not to hand over to the guards. The only hired hands in the story are the heroes themselves.

The notification should name the bandits' leader in both the header and the body. Everything else should stay as it is: the rewards, the appearance time and the follow-up quest.

The guard-branch step's name in the code repeats the same mix-up and should say what the step actually is.

The quest opens with one choice between two parties: the city guard, and the gang that robbed the dwarven bank. The text calls the gang "шайка" and its people "бандиты", and the branch that warns them is held in `banditsQs` with the decision "Предупредить бандитов". Only one group in the story is hired as muscle: the heroes. The gang leader "соглашается нанять дополнительную охрану", and that hired guard is the adventurers in disguise. So "наёмники" in this quest can only sensibly mean the player's own party.

The agreement step under `banditsQs` builds `thiefLocationNotif` with the header "Наводка от главаря наёмников". Its body begins "От главаря наёмников, которых вы не сдали стражникам пришла наводка…". The relative clause describes the gang, since they are the people the heroes did not betray to the guards. The noun, however, names the wrong group. Read literally, the tip comes from the leader of the mercenaries, which points back at the heroes. A player who has just sided with the bandits gets a message whose sender matches nothing in the quest they played. That is a real defect in what the quest shows, not a matter of style.

The same confusion appears in the code. The step for "Впустить стражников", where the heroes open the warehouse to the guard, is stored in a local called `mercenariesQS`. Beside `banditsQs`, that name suggests there is a third party or a "mercenaries" branch, and there is neither. It is likely where the wrong word in the notification came from. Whoever wrote the follow-up text thought of the two sides as "mercenaries" and "bandits" and mixed them up. I want to rename it to `guardsQS` so the two sibling branches are named after the party each one favours. It is a local inside the constructor, so nothing outside the class can depend on it.

I considered a narrower fix that changes only the header, since the header is what a player sees first. But the body repeats the same noun. Fixing one and not the other would leave the notification contradicting itself. Both strings change from "главаря наёмников" to "главаря бандитов".

I also considered rewording the notification more broadly, for example adding the missing comma after "стражникам". I will leave that alone. The task is about who sends the tip, and any other wording should stay exactly as players know it now.

Most of the notification stays the same. The appearance time stays at 15, and `thiefLocationNotif.NewQuestBW("Ривас", "ThiefAimingQuest")` still attaches the same follow-up quest and location. `agreementQS.NotificationBW(thiefLocationNotif)` still queues it. The agreement step keeps `DestroyAdventureBW`, fame +1 and XP +10. The guard branch, after the rename, still calls `DestroyAdventureBW`, `GoldBW(12)`, `FameBW(2)`, `ReputationBW(2)` and `XpBW(20)` in the same order. The fight branch and its comment about totals are untouched. The quest is registered for "Трондхейм" under the name "EnforceTheLawQuest", and that name does not change, so the adventure listing remains "Трондхейм:EnforceTheLawQuest:True".

Here is a concrete run. A player warns the bandits and then picks "Долгосрочные вложения - это отлично". Today, after 15 time units, the notification "Наводка от главаря наёмников" appears with the body "От главаря наёмников, которых вы не сдали стражникам…". After the fix, the same run produces "Наводка от главаря бандитов" and "От главаря бандитов, которых вы не сдали стражникам…". It carries the same NewQuestBW pointing to "Ривас" and "ThiefAimingQuest". A player who lets the guards in sees no difference: gold 12, fame 2, reputation 2 and XP 20, and no notification.

There are two things to check. First, saved games may already hold a queued notification built before this change. Those keep their old header, which is harmless because the text is only displayed and is not matched on. Second, the follow-up quest's own text probably refers to the tip's sender too. If it also says "главарь наёмников", it should be aligned separately, since that quest is not built here.

A test should build the quest and walk the path `FirstStep` → the "Предупредить бандитов" step → the agreement step. It should assert that the queued notification's header is "Наводка от главаря бандитов" and that its body starts with "От главаря бандитов". It should also assert that the header and body do not contain "наёмников", that the appearance time is still 15, and that the attached new-quest backwash still targets "Ривас" and "ThiefAimingQuest". A second assertion on the guard branch should pin its four rewards, so the rename is shown to change nothing observable.

@@ -21,17 +21,17 @@
             this.FirstStep.Description =
                 "Замаскировавшись под отъявленных негодяев, героям удается сойти за членов преступного мира. Главарь шайки соглашается нанять дополнительную охрану для своего склада. Наступает ночь штурма.";
 
-            var mercenariesQS = this.FirstStep.AddQuestStep();
-            mercenariesQS.Decision = "Впустить стражников";
-            mercenariesQS.Description =
+            var guardsQS = this.FirstStep.AddQuestStep();
+            guardsQS.Decision = "Впустить стражников";
+            guardsQS.Description =
                 "Дождавшись, пока большая часть бандитов уснет, приключенцы потихоньку отпирают тяжеленную дверь склада и, скрывшись в тени, наблюдают за начавшейся резней. Как только преимущество стражи становится очевидным, герои наносят победоносный решающий удар в спину бандитам, окончательно определивший победителей. Время получать награду.";
             // The guard branch is a leaf: the adventure ends with gold +12, fame +2, reputation +2
             // and XP +20.
-            mercenariesQS.DestroyAdventureBW();
-            mercenariesQS.GoldBW(12);
-            mercenariesQS.FameBW(2);
-            mercenariesQS.ReputationBW(2);
-            mercenariesQS.XpBW(20);
+            guardsQS.DestroyAdventureBW();
+            guardsQS.GoldBW(12);
+            guardsQS.FameBW(2);
+            guardsQS.ReputationBW(2);
+            guardsQS.XpBW(20);
 
             // This step has no DestroyAdventureBW, so it continues into agreementQS or
             // betrayBandits below.
@@ -52,8 +52,8 @@
             agreementQS.XpBW(10);
             // The notification, with appearance time 15, is built first so that a NewQuestBW can
             // be attached to it before it is wrapped in a NotificationBW.
-            var thiefLocationNotif = new Notification("Наводка от главаря наёмников",
-                "От главаря наёмников, которых вы не сдали стражникам пришла наводка на купца, путешествующего почти без охраны. Главарь предлагает вернуть ему половину золота купца за наводку.",
+            var thiefLocationNotif = new Notification("Наводка от главаря бандитов",
+                "От главаря бандитов, которых вы не сдали стражникам пришла наводка на купца, путешествующего почти без охраны. Главарь предлагает вернуть ему половину золота купца за наводку.",
                 15);
 
             // The notification carries a location name and a quest name, so the follow-up
